A custom port kind can be registered today, so its configuration loads from XML or is built from an interface, but support stops there. CreateStream only recognises configurations through built-in interface checks, and CreateFormatter only knows the built-in formats. A registered kind that fits neither gets null, and one that happens to fit cannot have its own stream or formatter. Registering a kind should optionally also cover the stream and the formatter its configurations need. Built-in kinds must stay protected from replacement, and existing registrations and results must stay as they are.

RegisterCustomConfigurations takes a name and one factory, and that factory only ever produces a PortConfig. LoadPortConfig and CreatePortConfig both consult the table it fills, so a custom kind is a full citizen as far as configuration goes. The two methods that turn a configuration into something usable never look at the table at all.

CreateStream starts with comms at null and tests the configuration against interfaces, ISerialConfig first. CreateFormatter starts with formatter at null and switches on the format masked with eFormat. Neither has an opening for outside code, so a caller with a custom kind probably has to bypass them and branch on its own types. That defeats the purpose of having the registration in the first place.

The cause is that the table stores too little. Each entry is a bare Func from IXmlLoad to PortConfig, so there is nowhere to record how a kind connects or frames its data. I make the entry a small private class, PortKind, holding the load factory plus an optional stream factory and an optional formatter factory. The table becomes s_dicPortKinds, since it no longer holds only loaders.

The obvious alternative is two further dictionaries beside the existing one, one for streams and one for formatters. I prefer a single entry per kind because the rule that an existing name is kept then covers all three factories at once. With separate tables, someone could register a stream under "Serial" while the loader stays built in, and I would need extra checks to prevent that. One ContainsKey test is enough when everything lives together.

For the public side I keep the two-argument RegisterCustomConfigurations exactly as it is and let it forward to a wider overload with the stream factory and an optional formatter factory. Adding optional parameters to the existing method would compile for ordinary callers, but it would change the signature that already built assemblies bind to. A kind that needs only its own formatter passes null for the stream.

Lookup uses the configuration's ToString, because that is already the key in CreatePortConfig, where the comment gives "NetClient" as an example. A custom kind has to return its registered name there anyway to be created from an interface, so I introduce no second naming rule. I expect PortConfig objects to return the same name when they reach CreateFormatter, but each custom class still has to be checked for that. If the name does not match, the lookup simply misses and the built-in choice applies.

Order matters in CreateStream. If the interface checks ran first, a custom kind that implements ISerialConfig would always get a SerialStream and its own factory would be ignored without a word. So the registered factory goes first. This cannot disturb the built-in kinds, since their entries are seeded with a load factory alone and their names cannot be registered again.

I also have to say what a null result from a custom factory means. I treat it as declining: CreateStream goes on to the interface checks and CreateFormatter goes on to the switch on the format. That lets a kind supply a special formatter for some configurations and leave the rest to the shared ones. A factory that wants to signal a real failure should throw, and the parameter documentation states that null falls back.

In CreateFormatter the alarm triggers and format flags are copied from the port configuration whenever a formatter exists. A custom formatter needs those values just as much, so I do not want an early return that skips them. I move the switch into a private CreateBuiltInFormatter and keep the copying in CreateFormatter, after either source has produced its result. The consequence for a factory author is that whatever it assigns to those three fields is overwritten from the configuration.

Take a kind registered as "Pipe" whose configuration returns "Pipe" from ToString and matches none of the interface checks. Under the present lines CreatePortConfig finds the name and builds the object, yet CreateStream leaves comms at null and returns it. Under the new lines, with a stream factory registered, FindKind returns the "Pipe" entry and CreateStream returns the connection that factory makes. If "Pipe" is registered through the two-argument method, its stream factory is null and the answer is still null.

Now take a kind called "Bridge" whose configuration implements ISerialConfig. Today it gets a SerialStream, and there is no way to ask for anything else. Registered with only a load factory it still gets a SerialStream, because the null stream factory drops through to the same check. Registered with its own stream factory it gets that stream instead, which is a result only a caller using the wider registration can see.

Null handling needs some care. CreateStream given a null configuration returns null today, because the type tests simply fail, so FindKind must not dereference its argument or pass a null name to the dictionary. It uses cfg?.ToString() and skips the lookup when the name is null. CreatePortConfig keeps its direct ipc.ToString() call, so a null interface still throws there as it does now; sending it through FindKind would quietly turn that into a null result. A load factory registered as null is still tolerated, since both load paths keep the conditional Invoke.

The enumeration in LoadPortConfig walks key and value pairs instead of keys followed by an index lookup, which visits the same dictionary in the same order and still stops at the first matching child. One limit stays: a name registered first without a stream factory cannot gain one through a later call, because the existing entry is kept whole. That follows the present rule, and relaxing it would make the outcome depend on who registers last. The comment at the guard spells it out.

Tests should register a kind with all three factories and check that CreateStream and CreateFormatter return its objects, with the alarm triggers and flags copied onto the formatter. A second kind whose factories return null should land on the built-in choice, and one registered with two arguments should behave as it does now. Another test should register "Serial" with a custom stream and confirm a serial configuration still gets a SerialStream, and CreateStream(null) should still return null. As the table is static and has no reset, each test needs its own kind name.

@@ -3,7 +3,8 @@
  * formatters. A name-to-factory table drives LoadPortConfig and CreatePortConfig. It is filled
  * lazily with the built-in kinds and accepts extra registrations, and each factory builds from XML
  * or, given null, a default object. CreateStream and CreateFormatter pick concrete stream and
- * formatter classes from the configuration's type and format.
+ * formatter classes from the configuration's type and format, unless a custom kind was registered
+ * with factories of its own for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,62 @@
 {
   public static class HubConfigMain
   {
-    private static Dictionary<string, Func<IXmlLoad, PortConfig>> s_dicPortConfigLoaders;
+    /// <summary>
+    /// What is known about one kind of port. Only the load factory is set for the built-in kinds.
+    /// </summary>
+    private sealed class PortKind
+    {
+      public readonly Func<IXmlLoad, PortConfig> m_load;
+      public readonly Func<IPortConfig, Connection> m_stream;
+      public readonly Func<PortConfig, Connection, StreamFormatter> m_formatter;
+      public PortKind(Func<IXmlLoad, PortConfig> load, Func<IPortConfig, Connection> stream = null,
+        Func<PortConfig, Connection, StreamFormatter> formatter = null)
+      {
+        m_load = load;
+        m_stream = stream;
+        m_formatter = formatter;
+      }
+    }
+    private static Dictionary<string, PortKind> s_dicPortKinds;
     public static IErrorReport Reporter { get; set; }
     /// <summary>
     /// The registry methods call this first, so the table exists before any lookup or registration.
     /// </summary>
     private static void InitConfigurations()
     {
-      if (s_dicPortConfigLoaders == null)
+      if (s_dicPortKinds == null)
       {
-        s_dicPortConfigLoaders = new Dictionary<string, Func<IXmlLoad, PortConfig>>
+        s_dicPortKinds = new Dictionary<string, PortKind>
         {
-          { "Serial", SerialPortConfig.Factory },
-          { "NetServer", NetServer.Factory },
-          { "NetClient", NetClient.Factory },
-          { "Udp", UdpConfig.Factory },
-          { "EshConfig", EshConfig.Factory }
+          { "Serial", new PortKind(SerialPortConfig.Factory) },
+          { "NetServer", new PortKind(NetServer.Factory) },
+          { "NetClient", new PortKind(NetClient.Factory) },
+          { "Udp", new PortKind(UdpConfig.Factory) },
+          { "EshConfig", new PortKind(EshConfig.Factory) }
         };
       }
     }
 
     public static void RegisterCustomConfigurations(string name, Func<IXmlLoad, PortConfig> func)
     {
+      RegisterCustomConfigurations(name, func, null);
+    }
+    /// <summary>
+    /// Register a kind together with the stream and formatter that its configurations need
+    /// </summary>
+    /// <param name="name">XML element name, also the ToString of the kind's configurations</param>
+    /// <param name="func">Builds the configuration from XML, or a default one from null</param>
+    /// <param name="stream">Used by CreateStream; null, or a null result, falls back</param>
+    /// <param name="formatter">Used by CreateFormatter; null, or a null result, falls back</param>
+    public static void RegisterCustomConfigurations(string name, Func<IXmlLoad, PortConfig> func,
+      Func<IPortConfig, Connection> stream,
+      Func<PortConfig, Connection, StreamFormatter> formatter = null)
+    {
       InitConfigurations();
-      // An existing name is kept, so a later factory cannot replace a built-in one or an earlier
-      // registration.
-      if (s_dicPortConfigLoaders.ContainsKey(name) == false)
-        s_dicPortConfigLoaders.Add(name, func);
+      // An existing name is kept whole, so later factories cannot replace or extend a built-in
+      // kind or an earlier registration.
+      if (s_dicPortKinds.ContainsKey(name) == false)
+        s_dicPortKinds.Add(name, new PortKind(func, stream, formatter));
     }
     public static PortConfig LoadPortConfig(IXmlLoad xl)
     {
@@ -48,11 +78,11 @@
       PortConfig pCfg = null;
       // The first key, in dictionary enumeration order, that has a matching child element wins;
       // the result is null when none does.
-      foreach (string cName in s_dicPortConfigLoaders.Keys)
+      foreach (KeyValuePair<string, PortKind> entry in s_dicPortKinds)
       {
-        if (xl.TryGetChild(cName, out IXmlLoad xlc))
+        if (xl.TryGetChild(entry.Key, out IXmlLoad xlc))
         {
-          pCfg = s_dicPortConfigLoaders[cName]?.Invoke(xlc);
+          pCfg = entry.Value.m_load?.Invoke(xlc);
           break;
         }
       }
@@ -69,16 +99,32 @@
       PortConfig pCfg = null;
       // The key is the config's ToString, for example "NetClient". The factory makes a default
       // object that UpdateDetails then fills from ipc, and an unknown name gives null.
-      if (s_dicPortConfigLoaders.ContainsKey(ipc.ToString()))
+      if (s_dicPortKinds.TryGetValue(ipc.ToString(), out PortKind kind))
       {
-        pCfg = s_dicPortConfigLoaders[ipc.ToString()]?.Invoke(null);
+        pCfg = kind.m_load?.Invoke(null);
       }
       pCfg?.UpdateDetails(ipc);
       return pCfg;
     }
+    /// <summary>
+    /// Find the kind whose name is the configuration's ToString; null when there is none.
+    /// </summary>
+    private static PortKind FindKind(object cfg)
+    {
+      InitConfigurations();
+      PortKind kind = null;
+      string name = cfg?.ToString();
+      if (name != null)
+        s_dicPortKinds.TryGetValue(name, out kind);
+      return kind;
+    }
     public static Connection CreateStream(IPortConfig pCfg)
     {
-      Connection comms = null;
+      // The kind's own factory goes first, so it also works for a kind that implements one of the
+      // interfaces below.
+      Connection comms = FindKind(pCfg)?.m_stream?.Invoke(pCfg);
+      if (comms != null)
+        return comms;
       if (pCfg is ISerialConfig sc)
       {
         comms = new SerialStream(sc);
@@ -90,6 +136,20 @@
       return comms;
     }
     public static StreamFormatter CreateFormatter(PortConfig pCfg, Connection conn)
+    {
+      StreamFormatter formatter = FindKind(pCfg)?.m_formatter?.Invoke(pCfg, conn)
+        ?? CreateBuiltInFormatter(pCfg, conn);
+      // Alarm triggers and flags are copied from the port config only when a formatter was built,
+      // whichever factory built it.
+      if (formatter != null)
+      {
+        formatter.m_nAlarmTriggerRecv = pCfg.m_nAlarmTriggerRx;
+        formatter.m_nAlarmTriggerTx = pCfg.m_nAlarmTriggerTx;
+        formatter.m_formatFlags = pCfg.GetFormatFlags();
+      }
+      return formatter;
+    }
+    private static StreamFormatter CreateBuiltInFormatter(PortConfig pCfg, Connection conn)
     {
       StreamFormatter formatter = null;
       // The format is masked with eFormat before matching. The eAscii and eSFBinary cases also
@@ -120,13 +180,6 @@
             break;
           }
       }
-      // Alarm triggers and flags are copied from the port config only when a formatter was built.
-      if (formatter != null)
-      {
-        formatter.m_nAlarmTriggerRecv = pCfg.m_nAlarmTriggerRx;
-        formatter.m_nAlarmTriggerTx = pCfg.m_nAlarmTriggerTx;
-        formatter.m_formatFlags = pCfg.GetFormatFlags();
-      }
       return formatter;
     }
   }
